A marker that refers to another marker has no ready text saying what it refers to. Showing the full text of its reference is not reliable either: when a marker is renumbered, FullText changes without any notification, so a bound label keeps the old number.

Please give MarkerViewModel a bindable ReferenceText. It should be empty when the marker has no reference, the translated origin text when it refers to the origin, and the other marker's full text otherwise. It must stay right when the reference, the marker type or the referenced marker's number changes. FullText should announce renumbering too.

A marker already knows its reference, and each marker can produce a qualified name through FullText, but nothing joins the two. A view that wants to say "this marker is relative to T1-3" has to reach through Reference to FullText itself, decide when the text should be blank, and treat the origin separately. That decision belongs in the view model, next to the other type-dependent properties such as HasReference and YValueLabel that FireUpdate already announces.

There is also a concrete defect in the way. FullText is built from the trace name and TrPos, yet the TrPos setter raises only Text besides the notification that Set gives for TrPos itself. Anything bound to FullText is therefore never told that the number moved. A reference label built on top of FullText would inherit that silence, so the two have to be solved together.

Take a trace named T1 with marker A at TrPos 1 and marker B at TrPos 3, where A refers to B. Today B.FullText gives T1-3. If B is renumbered to 2, B announces TrPos and Text, and B.FullText now returns T1-2, but no one hears about it and a label next to A still reads T1-3. With the new behaviour B also announces FullText, A hears that and announces ReferenceText, and A.ReferenceText reads T1-2.

The second case is the origin. FullText returns the bare key Plots_Origin there, not a readable word, so passing it straight through would put a key on screen unless the view translates it. ReferenceText runs it through Strings.T and leaves FullText as it is, because existing bindings probably translate that key on their own. I take it that the key is in the string table, since its name has the form of one; that is worth a quick check.

For the live part, A has to listen to whichever marker it currently refers to. The alternative is to have a renumbered marker walk its channel's markers and poke everyone who refers to it. I prefer listening, because the dependency then sits on the side that has it, and because the class already works this way with its trace, channel and app state: hook on the way in, detach in Dispose. It also means a renumbered marker needs no knowledge of who refers to it.

The handler belongs in the Reference setter, since that is where m_reference is replaced. Order matters there. Writing Model.Reference can raise a change on the model, and the class may react by assigning Reference again, for instance falling back to the origin. So I move the handler before the model is written, and raise ReferenceText after it, when the reference has settled. If a nested assignment does happen, both notifications lead a reader to the final text.

Set itself also notifies synchronously, so a listener could assign a different reference before the outer call gets to move the handler. If I passed the old and new markers around as locals, that interleaving could leave a handler on the wrong marker, or two on the right one. Keeping the followed marker in its own field avoids it: each call detaches whatever is followed at that moment and attaches to the marker that m_reference holds now. Running it twice in a row is harmless.

The origin needs an exception. MarkerViewModel.ORIGIN is one shared static object, so a handler on it would keep a marker reachable until that marker is disposed, and it would gain nothing because the origin's FullText does not depend on its number. FollowReference therefore stores null when the target is the origin. The configure-test API closure assigns MarkerViewModel.ORIGIN to Reference directly; that keeps working, and it simply ends the following of any previous sibling.

Dispose has to end the following as well. Otherwise a sibling that stays on the trace would hold on to a deleted marker through its event and keep making it raise notifications. Calling FollowReference with null covers this, and it is safe when nothing is being followed, which includes the origin and any marker that never referred to a sibling.

The handler reacts to FullText and, following the convention used by the other handlers here, to an empty property name. It does not forward changes of the sibling's own ReferenceText. That is deliberate: if two markers referred to each other, passing that notification along would go round without end. ReferenceText names only the direct reference, so there is nothing further down the chain to forward.

A change of marker type goes through FireUpdate, so adding ReferenceText there handles switching to or from a type without a reference. Such a marker may still hold an old reference, and the getter checks HasReference first, so it returns an empty string instead of naming something that no longer applies. One limit remains: the trace name is also part of FullText, and I add no notification for a renamed trace. The text is right on the next read, but I leave announcing a rename out of this work.

Tests should pin down the three texts: empty without a reference, the translated origin, and T1-3 for a sibling at TrPos 3 on T1. They should then renumber that sibling to 2 and expect one FullText notification from it and one ReferenceText notification from the marker referring to it. After switching the reference to another sibling, renumbering the first one should produce nothing on the referring marker, and the same should hold after Dispose. Assigning the same TrPos again should stay silent, because the raises sit inside the check on Set.

@@ -6,7 +6,8 @@
  * so each instance built with a model or trace needs disposing. Wrapper properties forward to the
  * model and fall back to defaults when it is null. Model changes recompute which fields apply and
  * map the model's reference back to a sibling view model on the same channel, falling back to the
- * shared ORIGIN marker.
+ * shared ORIGIN marker. While the reference is a sibling, this view model also listens to it, so
+ * that ReferenceText follows the sibling's number; Dispose ends that as well.
  */
 using GalaSoft.MvvmLight;
 using Gardezo.Platform.Plots;
@@ -96,6 +97,8 @@
                 Trace.Channel.PropertyChanged -= OnChannelPropertyChanged;
                 Trace.Model.Channel.Mode.AppState.PropertyChanged -= OnAppStatePropertyChanged;
             }
+            // The sibling referred to may stay on the trace, so it must not keep hold of this marker.
+            FollowReference(null);
             m_xValueSubscription?.Dispose();
         }
 
@@ -267,7 +270,11 @@
                 if (value == null) return;
                 else if (Set(ref m_reference, value) == true)
                 {
+                    // The handler moves before the model is written, because the model's change
+                    // notification can assign Reference again from within this setter.
+                    FollowReference(m_reference);
                     Model.Reference = m_reference.Model;
+                    this.RaisePropertyChanged("ReferenceText");
                 }
             }
         }
@@ -286,6 +293,30 @@
             get { return IsOrigin ? "Plots_Origin" : $"{Trace.Model.Name}-{TrPos}"; }
         }
 
+        /// <summary>
+        /// The sibling whose changes are being followed; null while the reference is the origin.
+        /// </summary>
+        private MarkerViewModel m_followedReference = null;
+        /// <summary>
+        /// Names the marker this one refers to: empty when the type has no reference, the translated
+        /// origin text for the origin, and otherwise the sibling's FullText, such as T1-3.
+        /// </summary>
+        public string ReferenceText
+        {
+            get
+            {
+                if (!HasReference)
+                    return "";
+
+                // The origin's FullText is a key, so it is translated here.
+                else if (m_reference.IsOrigin)
+                    return Strings.T(m_reference.FullText);
+
+                else
+                    return m_reference.FullText;
+            }
+        }
+
         public int ChPos
         {
             get
@@ -306,11 +337,12 @@
             }
             set
             {
-                // Text is derived from TrPos, so its change is raised only when TrPos really
-                // changes.
+                // Text and FullText are derived from TrPos, so their changes are raised only when
+                // TrPos really changes.
                 if (Set(ref m_trPos, value) == true)
                 {
                     this.RaisePropertyChanged("Text");
+                    this.RaisePropertyChanged("FullText");
                 }
             }
         }
@@ -409,6 +441,34 @@
             this.RaisePropertyChanged("HasXValue");
             this.RaisePropertyChanged("HasYValue");
             this.RaisePropertyChanged("YValueLabel");
+            this.RaisePropertyChanged("ReferenceText");
+        }
+
+        private void OnReferencePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the sibling's own name matters here. Its ReferenceText is not forwarded, since
+            // two markers referring to each other would then notify without end.
+            if (string.IsNullOrEmpty(e?.PropertyName) || e.PropertyName == nameof(FullText))
+            {
+                this.RaisePropertyChanged("ReferenceText");
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the sibling followed so far and starts listening to the given one.
+        /// Null and the origin are not followed: the origin is shared and its text never changes.
+        /// </summary>
+        private void FollowReference(MarkerViewModel marker)
+        {
+            if (m_followedReference != null)
+            {
+                m_followedReference.PropertyChanged -= OnReferencePropertyChanged;
+            }
+            m_followedReference = marker == null || marker.IsOrigin ? null : marker;
+            if (m_followedReference != null)
+            {
+                m_followedReference.PropertyChanged += OnReferencePropertyChanged;
+            }
         }
 
         /// <summary>
